Student selection can only be switched one student at a time, so resetting everything a user has selected needs every student pair first. We want to deselect all of one user's students in the SQL store in a single step, leaving other users' selections alone.

UpdateSelectedStudent sets Selected on the row whose StudentUserPair matches, and its own comment says it is the only statement that changes the flag. Anyone who wants to start a user's selection afresh therefore has to know each selected pair and issue one update per pair. The known caller in AccessibleStudentClient only ever passes true with a pair, so a student selected earlier probably stays selected unless something else removes the row.

I add ClearSelectedStudents, which takes the user's Guid and runs one UPDATE restricted by PortalUserId and Selected = 1. Looping over pairs and calling UpdateSelectedStudent with false would give the same end state, but it costs a read plus a statement per student and could stop halfway. Widening UpdateSelectedStudent itself would blur a method that is clearly about one row, and its signature has a caller. I bind false as a parameter, the way the existing method binds its bool, so both write the flag through the same path. Exceptions reach the caller, as they do from UpdateSelectedStudent.

Suppose user A has pairs a1 and a2 selected and a3 not, and user B has b1 selected. Today UpdateSelectedStudent(false, "a1") leaves a2 and b1 at 1, and a second call is needed for a2. With the new method, one call for A sets a1 and a2 to 0, while a3 does not match the condition and b1 belongs to another user. A user with nothing selected matches no rows, so the call changes nothing.

The comment about the only statement becomes false, so I reword it, and the header has to mention addressing by PortalUserId and the new method among those without a try/catch. The Realm objects are not touched by this. A test should pin down the two-user case above, and I still have to check that BatchQuery binds a Guid in the form PortalUserId is stored in.

@@ -1,9 +1,10 @@
 /*
  * Keeps the student-to-user assignments in two stores. The SQL methods address rows in the
- * AssignedStudent table by StudentUserPair, through AppSingleton.Repository and the session. The
- * Realm methods work on RealmDomain.AssignedStudent through the CatalystDB configuration captured
- * at construction. RealmCount and SQLCount give a count for each store. Unlike the other methods,
- * GetSelectedSudents, Create, UpdateSelectedStudent, Update and GetAll have no try/catch, so their
+ * AssignedStudent table by StudentUserPair, or by PortalUserId for all of a user's rows, through
+ * AppSingleton.Repository and the session. The Realm methods work on RealmDomain.AssignedStudent
+ * through the CatalystDB configuration captured at construction. RealmCount and SQLCount give a
+ * count for each store. Unlike the other methods, GetSelectedSudents, Create,
+ * UpdateSelectedStudent, ClearSelectedStudents, Update and GetAll have no try/catch, so their
  * exceptions reach the caller. The remaining methods log errors and return a fallback.
  */
 using System;
@@ -53,12 +54,22 @@
 
         public void UpdateSelectedStudent(bool selected, string studentPair)
         {
-            // This is the only statement that changes Selected. Update leaves the flag as it is,
-            // so selection state survives a refresh of a student's name or code.
+            // Only this method and ClearSelectedStudents change Selected. Update leaves the flag as
+            // it is, so selection state survives a refresh of a student's name or code.
             var updateQuery = @"UPDATE AssignedStudent set Selected = ? WHERE StudentUserPair = ?";
 
             AppSingleton.Repository.BatchQuery(updateQuery, selected,
                                                studentPair);
+        }
+
+        public void ClearSelectedStudents(Guid userId)
+        {
+            // Deselects all of this user's students in one statement. Rows of other users keep
+            // their flag, and the Realm store is not touched.
+            var updateQuery = @"UPDATE AssignedStudent set Selected = ? WHERE PortalUserId = ? AND Selected = 1";
+
+            AppSingleton.Repository.BatchQuery(updateQuery, false,
+                                               userId);
         }
 
         public void Update(AssignedStudent student)
